The procedure list ignores the filter box whenever the panel rebuilds it by itself. If I type "Data" to narrow the list and then rename, add or delete a procedure, the list refills with every procedure while the box still shows "Data". Switching to another module does the same. The list should always show only the procedures that match the text in the filter box, however the rebuild happens. A rebuild that fails partway should also not leave the panel stuck on stale names. Today the box and the list can quietly disagree.

The list gets filled from three places. filterListBoxItems runs when the filter text changes and applies the match rules: plain substring matches, LookVBAStrMatch, and for lowercase-only input the Chinese and pinyin rules. The other two are timer paths. timer1_Tick reloads on a module-key change and hands loadListboxItems to SafeInvoke, and that method lists every key of dic. listShowToEdite rebuilds inside its SafeInvoke lambda from this.dic.Keys whenever the name sets differ. Neither timer path looks at textBox1, and the comment in listShowToEdite even states that a filtered list loses its filter. The box and the list therefore drift apart as soon as the user adds, removes or renames a procedure with a filter in place.

Take an example. dic holds Init, SaveData and LoadData, and the filter is "Data", so the list shows SaveData and LoadData. Now the user renames Init to Setup. difOld is {Init} and difNew is {Setup}, so the list is rebuilt as Setup, SaveData, LoadData while the box still reads "Data". After the fix the same rename gives SaveData and LoadData. Switching to a module with Main and ExportData currently shows both names. After the fix it shows only ExportData.

I want one place that says which names the filter text matches. I'll pull the matching out of filterListBoxItems into a method that takes the dictionary to filter and returns a materialised list of names. filterListBoxItems then clears the list and adds those names. The two timer paths use the same method on the dictionary they are about to install.

Clearing the box in filterListBoxItems still happens before any match rule runs. A rule that throws therefore still leaves an empty list, which is what the comment in OnTextBox1TextChanged promises. Also, "Data" contains an uppercase letter, so the Chinese and pinyin rules do not run for it, exactly as today.

The empty filter needs care, because that is the common case on every tick. With empty text, substring matching already accepts every key in enumeration order. Still, running LookVBAStrMatch over every name on each reload would be new work in the polling path. So an empty filter returns dic's keys directly, in the same order loadListboxItems used. With no filter, nothing visible changes.

The other thing I have to get right is ordering against failures. The match rules can throw, for example in ToPinyin. In listShowToEdite, dic is replaced before the rebuild. If the filtered names were computed after that and threw, the next tick would find no difference in names and never rebuild. So I work out whether the names changed and compute the filtered names from activeDic before this.dic is reassigned.

timer1_Tick has the same problem. modulekey is set before dic is loaded, so a failure would mark the new module as current while the list still shows the old one. I'll load the new dictionary and compute the names first, and only then assign modulekey, currentmodule and dic. A side effect is that a getProcDic failure also leaves modulekey untouched, so the next tick retries the reload instead of treating the module as loaded. Both timer paths now pass the precomputed names into the SafeInvoke lambda, so nothing inside the UI callback can throw from a match rule. That matters because a throw there would leave shouldJumpPosition stuck at false.

Selection restoring in listShowToEdite stays the same. If the old selection is still among the shown names it is selected again. Otherwise the last shown item is selected, and that now covers a name that was filtered out, so that comment needs widening. The reload path still does not keep a selection. The comments about the filter being lost and about empty text need rewriting.

A test should pin down four things. With an empty filter, both timer paths list every key in dic order. With "Data", a rename and a module switch each show only matching names. A forced reload from the button still clears the box first, so it lists everything. And a match rule that throws leaves modulekey and dic unchanged for the next tick.

@@ -379,13 +379,17 @@
             var key = VBEHelper.GetInstance().activevbproject.Name + "." + module.Name;
             if (key != this.modulekey || force == true)
             {
+                var newDic = VBEHelper.GetInstance().getProcDic(module);
+                // The names to show are worked out before anything is replaced, so a failing
+                // match rule leaves key, module and dic as they were and the next tick retries.
+                var shownKeys = this.GetFilteredKeys(newDic);
                 this.modulekey = key;
                 this.currentmodule = module;
-                this.dic = VBEHelper.GetInstance().getProcDic(this.currentmodule);
-
-                // A full reload replaces every item and does not try to keep the earlier
-                // selection.
-                this.SafeInvoke(loadListboxItems);
+                this.dic = newDic;
+
+                // A full reload replaces every item with the names the filter box still matches
+                // and does not try to keep the earlier selection.
+                this.SafeInvoke(() => loadListboxItems(shownKeys));
             }
             else
             {
@@ -424,17 +428,21 @@
             {}
 
             // Only the sets of procedure names are compared. Adding, removing or renaming a
-            // procedure rebuilds the list, and a list the user filtered then loses its filter.
+            // procedure rebuilds the list with the names the filter box still matches.
             // Edits that keep the names leave the list untouched; dic takes the new start lines.
+            // The filtered names are worked out before dic is replaced, so a failing match rule
+            // leaves the old names for the next tick to compare again.
+            var namesChanged = difOld.Count() > 0 || difNew.Count() > 0;
+            var shownKeys = namesChanged ? this.GetFilteredKeys(activeDic) : null;
             this.dic = activeDic;
-            if (difOld.Count() > 0 || difNew.Count() > 0)
+            if (namesChanged)
             {
                 this.SafeInvoke(() =>
                 {
                     // The selection set here does not move the code pane from where the user types.
                     shouldJumpPosition = false;
                     this.listBox1.Items.Clear();
-                    foreach (var p in this.dic.Keys)
+                    foreach (var p in shownKeys)
                     {
                         this.listBox1.Items.Add(p);
                         if (p == olditemname)
@@ -445,7 +453,8 @@
 
                     if (this.listBox1.Items.Count > 0 && this.listBox1.SelectedIndex < 0)
                     {
-                        // If the previously selected name is gone, the last item is selected.
+                        // If the previously selected name is gone or filtered out, the last item
+                        // is selected.
                         this.listBox1.SelectedIndex = this.listBox1.Items.Count - 1;
 
                     }
@@ -489,34 +498,42 @@
         }
 
 
-        private void filterListBoxItems()
-        {
-            // An empty filter matches every key, since every string contains the empty string, so
-            // clearing the box lists all procedures.
+        /// <summary>
+        /// Names in source that the filter box text matches, plain substring matches first; with
+        /// an empty filter every name in the dictionary's enumeration order.
+        /// </summary>
+        private List<string> GetFilteredKeys(Dictionary<string, VBEHelper.ProcInfo> source)
+        {
+            // Clearing the box lists all procedures without running the match rules.
             var str = textBox1.Text.Trim();
-            var all = this.dic.Where(p => p.Key.Contains(str));
+            if (str.Length == 0)
+            {
+                return source.Keys.ToList();
+            }
+            var all = source.Where(p => p.Key.Contains(str));
             // Union drops entries an earlier rule already matched, so each procedure appears once,
             // with plain substring matches listed first.
-            all = all.Union(this.dic.Where(p => p.Key.LookVBAStrMatch(str)));
+            all = all.Union(source.Where(p => p.Key.LookVBAStrMatch(str)));
             // The Chinese and pinyin rules run only for input made solely of lowercase ASCII
             // letters: "abc" uses them, "Abc" or "ab1" does not.
             if (Regex.IsMatch(str.Trim(), @"^[a-z]+$"))
             {
-                var chinese = this.dic.Where(p => p.Key.MatchChinese(str));
+                var chinese = source.Where(p => p.Key.MatchChinese(str));
                 all = all.Union(chinese);
-                var pinyin = this.dic.Where(p => p.Key.ToPinyin().Matchpinyin(str));
+                var pinyin = source.Where(p => p.Key.ToPinyin().Matchpinyin(str));
                 all = all.Union(pinyin);
             }
 
-
+            // Materialised here, so a failing match rule throws before the caller touches the list.
+            return all.Select(p => p.Key).ToList();
+        }
+
+        private void filterListBoxItems()
+        {
             this.listBox1.Items.Clear();
-            // The queries are lazy; Count and the loop each run the whole match chain over dic.
-            if (all.Count() > 0)
-            {
-                foreach (var w in all)
-                {
-                    this.listBox1.Items.Add(w.Key);
-                }
+            foreach (var w in this.GetFilteredKeys(this.dic))
+            {
+                this.listBox1.Items.Add(w);
             }
         }
 
@@ -568,13 +585,13 @@
         }
 
         /// <summary>
-        /// Meant to run on the UI thread through SafeInvoke; it lists dic's keys in the
-        /// dictionary's enumeration order.
+        /// Meant to run on the UI thread through SafeInvoke; it lists the given names, which
+        /// GetFilteredKeys worked out from dic, in that order.
         /// </summary>
-        private void loadListboxItems()
+        private void loadListboxItems(List<string> shownKeys)
         {
             this.listBox1.Items.Clear();
-            foreach (var item in this.dic.Keys)
+            foreach (var item in shownKeys)
             {
                 this.listBox1.Items.Add(item);
             }
